The billing details form treats the same input differently on Android and iOS. On Android, typing in the street, city, area, post code, phone and email fields runs no change command, although iOS runs one for each of them. Android also accepts line breaks in these one-line fields, so a stray return ends up in the customer's address or email. On iOS the email field opens the default keyboard. Both platforms should run the same change command per field, keep every value on one line and offer the email keyboard. First and last name keep their commands.

CreateField takes two command paths, androidCommandPath and iosCommandPath, and picks one by runtime platform. First Name and Last Name pass the same path twice, so the split makes no difference there. The other seven fields pass null for Android and "EmailTextChangedEventCommand" for iOS. That is where the platforms drift apart, and nothing in the layout explains why Android should be left out.

The null is silent. CreateTextChangedBehavior checks commandPath and skips the Command binding when it is null, so on Android the behavior is attached, hears TextChanged and does nothing. A user who corrects a wrong email address on Android gets no reaction while typing. The command probably refreshes the error flags that the red labels bind to, which would leave an old message on screen until something else re-evaluates the form. I infer that from the names; what the command really does lives in the form class and is worth checking.

The second difference is the control itself. Android gets a BorderlessEditor, bound through Editor.TextProperty, and an Editor is a multi-line control. iOS gets an Entry, which holds one line. Pressing return on Android therefore puts a line break into First Name, Post Code or Email, and the binding carries it into the form. A post code or email address with a trailing newline is wrong data on a payment form, and it is hard for the user to notice in a frame only 40 units high.

The third difference runs the other way. The email call passes Keyboard.Email, but the parameter is named androidKeyboard and only the Android branch applies it. The iOS Entry keeps its default keyboard, so the at sign is less handy on exactly the field that always needs it.

All three have one cause: settings that belong to the field are decided inside the platform branches. My approach is to let the branches decide only which control is created, and to apply the keyboard and the command once, after the control exists. CreateField then takes one commandPath and one keyboard, and a call can no longer describe two different forms by accident.

I could simply replace the seven nulls with the iOS path and leave both parameters in place. That mends today's calls, but every call would then repeat the same string, and the next field could go wrong in the same way. Since CreateField is private and static, changing its parameters costs nothing outside the class. The page's code-behind calls InitializeComponent without arguments, and that method keeps its signature.

For the shared part I need a common type. The branches currently assign to a View, which has no Keyboard. Both Entry and Editor derive from InputView in Xamarin.Forms, and InputView has Keyboard, while Behaviors is available on every VisualElement. So CreateInput returns an InputView, or null on a platform other than Android and iOS. The null check around the Frame stays, and such a platform still shows only the title.

For the line breaks, the obvious alternative is to use an Entry on Android too. I decide against it because BorderlessEditor is a custom control chosen for its look, and a plain Entry on Android would probably bring its underline back inside the frame. A value converter on the binding is another option, but it would clean only what reaches the form and leave the break visible in the control. Handling TextChanged on the editor keeps the displayed text and the bound text in step.

The handler has to tell two cases apart. If only line breaks are new, the user has pressed return, and the right answer is to put the previous text back and give up focus, which is close to what return does on an iOS Entry. If other text arrives with the breaks, it is a paste, and the lines should be joined with a space so that words do not run together. I split on carriage return and line feed, drop empty pieces, and compare the concatenated pieces with the previous text to decide.

Take City holding "London" on Android when the user presses return. Under the present lines the editor holds "London\n" and that string goes to the City property. Under the new lines the split gives the single piece "London", its concatenation equals the previous text, so Text returns to "London" and the editor loses focus. Return pressed in the middle, giving "Lon\ndon", also goes back to "London", because the pieces "Lon" and "don" concatenate to it. No space is inserted.

Now take an empty Street 1 into which the user pastes "12 High Street\nFlat 4" on Android. Today both lines are stored and no command runs. With the new lines the concatenation "12 High StreetFlat 4" differs from the empty previous text, so the value becomes "12 High Street Flat 4". EmailTextChangedEventCommand is now bound for that field as well, so it runs for the change, as it does on iOS.

Setting Text inside a TextChanged handler raises the event again, but the cleaned text contains no break, so the second pass returns at once. The form may briefly receive the raw value before the cleaned one, and the command may run for both; the last run sees the cleaned text, which is what counts. A null new value is also possible and is left alone, and a null previous value counts as empty. Whether a saved value that already contains a break is written back cleaned when the form first loads should be checked on a device.

Once every call passes a path, the null check in CreateTextChangedBehavior protects nothing and only hides the gap I am closing, so the binding becomes unconditional. The comments that say the command is chosen per platform and that the keyboard reaches only Android stop being true and have to be reworded, including the summary at the top of the file. I leave the phone number on the default keyboard, because it behaves alike on both platforms today.

A test should pin down that for each of the nine fields the same command path is bound on Android and on iOS, and that the email input has Keyboard.Email on both. For the Android editor it should cover return at the end, return in the middle, return in an empty field, a paste with "\r\n" between lines, and ordinary typing, which must pass through untouched. First Name and Last Name should keep running FirstNameTextChangedCommand and LastNameTextChangedCommand.

@@ -2,9 +2,9 @@
  * Builds a billing-details form in code: a header row over a scrollable grid of name, address and
  * contact fields with error labels, a transaction summary frame, and a Proceed button. The
  * constructor builds the tree first and then sets BindingContext to the given form, and every
- * source-less binding resolves against that form. CreateField chooses the input control and the
- * TextChanged command by runtime platform. Resources are looked up in the page first and then in
- * the application.
+ * source-less binding resolves against that form. The input control depends on the runtime
+ * platform; the TextChanged command, the keyboard and the single-line rule are the same on Android
+ * and iOS. Resources are looked up in the page first and then in the application.
  */
 using pelriTia.MobileApp.Behaviours;
 using pelriTia.MobileApp.CustomRenderers;
@@ -76,25 +76,25 @@
                 formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            var firstNameField = CreateField("First Name", 0, 0, new Thickness(0, 5, 5, 0), "FirstName", "FirstNameTextChangedCommand", "FirstNameTextChangedCommand");
+            var firstNameField = CreateField("First Name", 0, 0, new Thickness(0, 5, 5, 0), "FirstName", "FirstNameTextChangedCommand");
             firstNameField.Children.Add(CreateErrorLabel("MandatoryFieldErrorMessage", "IsFirstNameErrorMessageVisible"));
             formGrid.Children.Add(firstNameField);
 
-            var lastNameField = CreateField("Last Name", 0, 1, new Thickness(0, 5, 0, 0), "LastName", "LastNameTextChangedCommand", "LastNameTextChangedCommand");
+            var lastNameField = CreateField("Last Name", 0, 1, new Thickness(0, 5, 0, 0), "LastName", "LastNameTextChangedCommand");
             lastNameField.Children.Add(CreateErrorLabel("MandatoryFieldErrorMessage", "IsLastNameErrorMessageVisible"));
             formGrid.Children.Add(lastNameField);
 
-            var streetOneField = CreateField("Street 1", 1, 0, new Thickness(0, 5, 5, 0), "StreetOne", null, "EmailTextChangedEventCommand");
+            var streetOneField = CreateField("Street 1", 1, 0, new Thickness(0, 5, 5, 0), "StreetOne", "EmailTextChangedEventCommand");
             streetOneField.Children.Add(CreateErrorLabel("MandatoryFieldErrorMessage", "IsStreetOneErrorMessageVisible"));
             formGrid.Children.Add(streetOneField);
 
-            formGrid.Children.Add(CreateField("Street 2", 1, 1, new Thickness(0, 5, 0, 0), "StreetTwo", null, "EmailTextChangedEventCommand"));
-            formGrid.Children.Add(CreateField("City", 2, 0, new Thickness(0, 5, 5, 0), "City", null, "EmailTextChangedEventCommand"));
-            formGrid.Children.Add(CreateField("Area", 2, 1, new Thickness(0, 5, 0, 0), "Area", null, "EmailTextChangedEventCommand"));
-            formGrid.Children.Add(CreateField("Post Code", 3, 0, new Thickness(0, 5, 5, 0), "PostCode", null, "EmailTextChangedEventCommand"));
-            formGrid.Children.Add(CreateField("Phone Number", 3, 1, new Thickness(0, 5, 0, 0), "PhoneNumber", null, "EmailTextChangedEventCommand"));
-
-            var emailField = CreateField("Email", 4, 0, new Thickness(0, 5, 0, 0), "Email", null, "EmailTextChangedEventCommand", BindingMode.TwoWay, Keyboard.Email);
+            formGrid.Children.Add(CreateField("Street 2", 1, 1, new Thickness(0, 5, 0, 0), "StreetTwo", "EmailTextChangedEventCommand"));
+            formGrid.Children.Add(CreateField("City", 2, 0, new Thickness(0, 5, 5, 0), "City", "EmailTextChangedEventCommand"));
+            formGrid.Children.Add(CreateField("Area", 2, 1, new Thickness(0, 5, 0, 0), "Area", "EmailTextChangedEventCommand"));
+            formGrid.Children.Add(CreateField("Post Code", 3, 0, new Thickness(0, 5, 5, 0), "PostCode", "EmailTextChangedEventCommand"));
+            formGrid.Children.Add(CreateField("Phone Number", 3, 1, new Thickness(0, 5, 0, 0), "PhoneNumber", "EmailTextChangedEventCommand"));
+
+            var emailField = CreateField("Email", 4, 0, new Thickness(0, 5, 0, 0), "Email", "EmailTextChangedEventCommand", BindingMode.TwoWay, Keyboard.Email);
             Grid.SetColumnSpan(emailField, 2);
             emailField.Children.Add(CreateErrorLabel("MandatoryFieldErrorMessage", "IsEmailErrorMessageVisible"));
             emailField.Children.Add(CreateErrorLabel("InvalidEmailErrorMessage", "IsInvalidEmailErrorMessageVisible"));
@@ -201,12 +201,12 @@
         }
 
         /// <summary>
-        /// Builds one labelled input cell placed at row/column of the form grid. Android gets a
-        /// BorderlessEditor and iOS an Entry, each bound to textPath and wired to a TextChanged
-        /// command chosen per platform.
+        /// Builds one labelled input cell placed at row/column of the form grid. The control is
+        /// chosen per platform, while the TextChanged command and the optional keyboard apply to
+        /// whichever control is used.
         /// </summary>
         private static StackLayout CreateField(string title, int row, int column, Thickness frameMargin, string textPath,
-            string androidCommandPath, string iosCommandPath, BindingMode mode = BindingMode.Default, Keyboard androidKeyboard = null)
+            string commandPath, BindingMode mode = BindingMode.Default, Keyboard keyboard = null)
         {
             var stack = new StackLayout
             {
@@ -217,36 +217,16 @@
             Grid.SetColumn(stack, column);
             stack.Children.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold });
 
-            View input = null;
-            // Only Android and iOS get an input; on any other platform the field shows just its
-            // title, with no frame and no binding.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                var editor = new BorderlessEditor { Margin = new Thickness(5, 0, 0, 0) };
-                // The named Small size is resolved for the control's own type, so the text size
-                // follows each platform's default for that control.
-                editor.FontSize = Device.GetNamedSize(NamedSize.Small, editor.GetType());
-                editor.SetBinding(Editor.TextProperty, new Binding(textPath, mode));
-                // The keyboard override reaches only the Android editor; the iOS Entry keeps its
-                // default keyboard.
-                if (androidKeyboard != null)
+            var input = CreateInput(textPath, mode);
+            if (input != null)
+            {
+                // Without an override the control keeps its default keyboard.
+                if (keyboard != null)
                 {
-                    editor.Keyboard = androidKeyboard;
+                    input.Keyboard = keyboard;
                 }
-                editor.Behaviors.Add(CreateTextChangedBehavior(androidCommandPath));
-                input = editor;
-            }
-            else if (Device.RuntimePlatform == Device.iOS)
-            {
-                var entry = new Entry { Margin = new Thickness(5, 0, 0, 0) };
-                entry.FontSize = Device.GetNamedSize(NamedSize.Small, entry.GetType());
-                entry.SetBinding(Entry.TextProperty, new Binding(textPath, mode));
-                entry.Behaviors.Add(CreateTextChangedBehavior(iosCommandPath));
-                input = entry;
-            }
-
-            if (input != null)
-            {
+                input.Behaviors.Add(CreateTextChangedBehavior(commandPath));
+
                 stack.Children.Add(new Frame
                 {
                     Padding = new Thickness(0),
@@ -270,13 +250,64 @@
         {
             var behavior = new EventToCommandBehavior();
             behavior.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
-            // A null path leaves the behavior without a command, so TextChanged fires but nothing
-            // runs.
-            if (commandPath != null)
-            {
-                behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(commandPath));
-            }
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(commandPath));
             return behavior;
+        }
+
+        /// <summary>
+        /// Creates the input control for the running platform, bound to textPath. Only Android and
+        /// iOS get one; any other platform gets null, and its field shows just the title.
+        /// </summary>
+        private static InputView CreateInput(string textPath, BindingMode mode)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                var editor = new BorderlessEditor { Margin = new Thickness(5, 0, 0, 0) };
+                // The named Small size is resolved for the control's own type, so the text size
+                // follows each platform's default for that control.
+                editor.FontSize = Device.GetNamedSize(NamedSize.Small, editor.GetType());
+                editor.SetBinding(Editor.TextProperty, new Binding(textPath, mode));
+                // Unlike the iOS Entry, an Editor accepts line breaks.
+                editor.TextChanged += KeepOnSingleLine;
+                return editor;
+            }
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                var entry = new Entry { Margin = new Thickness(5, 0, 0, 0) };
+                entry.FontSize = Device.GetNamedSize(NamedSize.Small, entry.GetType());
+                entry.SetBinding(Entry.TextProperty, new Binding(textPath, mode));
+                return entry;
+            }
+            return null;
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Takes line breaks out of an Editor that stands in for a one-line field. The return key
+        /// leaves the text as it was and ends the input; pasted lines are joined with a space.
+        /// </summary>
+        private static void KeepOnSingleLine(object sender, TextChangedEventArgs e)
+        {
+            var text = e.NewTextValue;
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return;
+            }
+
+            var editor = (Editor)sender;
+            var previous = e.OldTextValue ?? string.Empty;
+            var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            // Nothing but line breaks is new, so this is the return key and not a paste.
+            if (string.Concat(lines) == previous)
+            {
+                editor.Text = previous;
+                editor.Unfocus();
+            }
+            else
+            {
+                editor.Text = string.Join(" ", lines);
+            }
         }
 
         /// <summary>
